The explosive-arrow burst check cannot tell which shot a burst came from. The burst-seen hook returns true whenever any explosive-arrow burst exists and the latest shot was under 6 s ago. A burst still alive from an earlier shot therefore makes a new shot that missed look like a success, and the hook's own comment admits this. Tests need the check to count only bursts that appear after the latest shot. They also need a hook, "GunPowdered.explosiveArrowBurstReport", that says how far the burst landed from the point the shot aimed at, so a test can tell a hit from a burst somewhere else.

The shared state between the hooks today is thin. It holds the time of the latest shot in `_shotAt` and the list of placed pieces. `ShootAt` picks the nearest object of the named prefab through `Nearest` and launches the real flight prefab toward it. After `projectile.Setup` it stores `Time.time` in `_shotAt`. `BurstSeen` then walks every live `Aoe`. It returns true for the first one whose name starts with `ExplosiveArrowSetup.ExplosionId`, as long as `Time.time - _shotAt` is below 6. Nothing ties a burst to the shot being checked. The only condition on the shot is its time. The only condition on the burst is that it exists.

That gap causes false passes. The doc comment says so outright: "A burst left over from an older shot also counts if a new shot falls within the window." Take a test that fires at t = 10 s and gets a burst that lingers. It moves a target and fires again at t = 12 s, but the second arrow misses. A poll at t = 13 s sees the gap of 1 s, which is under 6, and finds the leftover burst by name. So `BurstSeen` returns true. Under the new lines, the leftover burst's instance id is captured when the second shot fires. `BurstSeen` skips it and returns false, which is what the test wants to hear.

I want two things. First, "burst seen" must mean a burst that appeared after the latest shot. Second, a test should be able to learn where that burst is compared with what was aimed at. With only a boolean, a test cannot tell an arrow that hit the target from one that struck the ground three metres short. The aim point is already computed in `ShootAt` as `target.Value`, a character's centre or one metre above the object's origin. It is simply thrown away once the projectile is launched.

For linking bursts to shots, the code itself suggests a few options. One is to keep the time check and tighten the window. That only shrinks the false-pass period and gives no real link. Another is to hook the projectile's `m_spawnOnHit` result. That would mean reaching into how the projectile spawns its burst, which these hooks have never done; they only observe the scene through `Object.FindObjectsByType`. The approach that stays in the file's style is a snapshot. At the moment of the shot, I record the instance ids of every burst already alive in a `HashSet<int>` called `BurstsBefore`. Later, "new" bursts are those whose `GetInstanceID()` is not in the set. Unity does not hand a live object's id to another object during a session, so a burst present before the shot can never pass for a new one.

Finding bursts by name now happens in three places: the snapshot, `BurstSeen`, and the new report. So I move the `StartsWith(ExplosiveArrowSetup.ExplosionId)` scan into a small private `Bursts()` helper. `NewBursts()` filters that list against the snapshot. Both return `List<Aoe>`, and `System.Collections.Generic` is already imported for `Placed`, so no new using is needed. The 6 s literal also becomes a named constant, `BurstWindow`. Its value stays 6, and the `_shotAt` comment that spoke of "its 6 s window" is reworded to refer to it.

In `ShootAt`, the snapshot goes right after the direction is computed, before `Object.Instantiate`. Placing it before the projectile exists means nothing from this shot can be in the set. A 60 m/s projectile cannot spawn its burst in the same frame anyway. The early returns for no player or no target stay ahead of the snapshot. A refused shot therefore leaves the previous shot's state untouched, just as it already leaves `_shotAt` untouched. Next to `_shotAt = Time.time` I also store `_shotTarget = target.Value` and `_shotPrefab = prefab` for the report. The comment there, which named BurstSeen's 6 s window, now names `BurstWindow` and says the shot's aim point is kept as well.

`BurstSeen` keeps its hook name and its bool result. It now checks the window first: if `Time.time - _shotAt` is at least `BurstWindow`, it returns false at once. The bound is the same as before. The old condition was `< 6f` for true, so the new early exit is `>= BurstWindow`, and a poll exactly 6 s after the shot is still false. Inside the window, it returns true only when `NewBursts()` is non-empty. The existing final "returns false" line stays as it is. Before any shot, `_shotAt` is -99 and the window check fails, so the empty snapshot never matters there. The doc comment is rewritten, because its last sentence about leftovers would now be false.

The new hook, `GunPowdered.explosiveArrowBurstReport`, returns a string like the other reporting hooks. Before any shot, `_shotTarget` is null and it says "no shot yet". Otherwise it takes the new burst nearest the stored aim point and replies with that distance and the time since the shot. The format is "burst 0.4 m from Boar, 1.2 s after shot", using the same "0.0" format `ShootAt` uses in its log line. If there is no new burst, it says "no burst yet, 1.2 s after shot at Boar" while still inside the window, and "no burst from shot at Boar" after it. That split lets a polling test tell "keep waiting" from "give up".

I chose not to apply the window to a found burst in the report. The report is descriptive, and the age it prints already lets the test decide. `BurstSeen` stays the strict yes/no gate. If several new bursts exist, for example from a player arrow fired by hand meanwhile, the nearest to the aim point is reported. That is the most useful reading for judging a hit.

Edge cases. An `Aoe` that expires and is destroyed before the poll no longer shows up in `FindObjectsByType`. In that case both hooks report nothing, exactly as `BurstSeen` does today. Bursts from any other explosive arrow fired after the shot still count as new, because the snapshot only excludes what existed before. That is acceptable for a test harness and no worse than today. `_shotPrefab` starts as an empty string, but it is only read after `_shotTarget` is set, and both are set together in `ShootAt`. So the empty start value never appears in a reply. The instance id set is cleared on every shot, so it does not grow across a long session.

Nothing else changes. `Info`, `PlacePieceAhead`, `RemovePiecesAhead` and `Nearest` keep their behaviour and texts. `ShootAt` returns the same "shot at N m" reply and logs the same line. The hook names that tests call stay the same. The only difference a caller of `BurstSeen` notices is the one asked for: leftovers from earlier shots no longer count.

The header comment at the top of the class describes the shared state as the shot time and the placed list. It also lists the hooks. I update it to mention the report hook, the aim point and the snapshot of bursts present at the shot, and to state that pre-existing bursts never count.

A test should pin down several things. First, fire, wait for a burst, then fire again at nothing reachable or at a spot that cannot produce a burst. `BurstSeen` must be false where it used to be true, as long as the old burst is still alive. Second, a direct hit on a placed piece should give `BurstSeen` true, and a report distance of about a metre or less, since the aim point is one metre above a non-character's origin. Third, the report should say "no shot yet" on a fresh load and switch from "no burst yet" to "no burst from shot" once `BurstWindow` has passed without an impact.

@@ -1,9 +1,11 @@
 /*
  * Test hooks for the explosive arrow built by ExplosiveArrowSetup. One hook reports how the
  * arrow's item, flight and burst prefabs are configured. One fires a real projectile from the
- * local player at the nearest object of a named prefab, and another tells whether a burst appeared
- * soon after that shot. Two more place target pieces ahead of the player and remove them again.
- * The shot time and the list of placed objects are the state these hooks share, so a test places,
+ * local player at the nearest object of a named prefab, another tells whether a burst appeared
+ * soon after that shot, and another reports where that burst landed relative to the aim point.
+ * Bursts that already existed when the shot was fired never count for it. Two more place target
+ * pieces ahead of the player and remove them again. The shot time, aim point, the bursts present
+ * at the shot and the list of placed objects are the state these hooks share, so a test places,
  * shoots, polls and then removes.
  */
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
     private const float ShotSpeed = 60f;
 
     /// <summary>
+    /// Seconds after a shot during which BurstSeen may report a burst for it.
+    /// </summary>
+    private const float BurstWindow = 6f;
+
+    /// <summary>
     /// Time.time of the latest shot. The start value keeps BurstSeen false before any shot: even at
-    /// Time.time 0 the gap is already 99 s, far past its 6 s window.
+    /// Time.time 0 the gap is already 99 s, far past BurstWindow.
     /// </summary>
     private static float _shotAt = -99f;
+    /// <summary>
+    /// Aim point of the latest shot, or null before any shot; BurstReport measures from it.
+    /// </summary>
+    private static Vector3? _shotTarget;
+    /// <summary>
+    /// Prefab name the latest shot aimed at, repeated in BurstReport's reply.
+    /// </summary>
+    private static string _shotPrefab = "";
+    /// <summary>
+    /// Instance ids of the bursts that were already alive when the latest shot was fired. Only
+    /// bursts missing from this set count for that shot.
+    /// </summary>
+    private static readonly HashSet<int> BurstsBefore = new();
     /// <summary>
     /// Objects made by PlacePieceAhead, kept so that RemovePiecesAhead destroys exactly those and
     /// then empties the list.
@@ -75,6 +95,11 @@
         if (target == null) { var answer = "no " + prefab + " within 40 m"; if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.ShootAt: returns " + answer + " because !target.HasValue (line 47)"); } return answer; }
         var direction = (target.Value - from).normalized;
 
+        // Bursts already in the scene are remembered before the round exists, so only ones that
+        // appear after this shot count for it.
+        BurstsBefore.Clear();
+        foreach (var burst in Bursts()) { BurstsBefore.Add(burst.GetInstanceID()); }
+
         // The round is the real flight prefab, launched with the player as owner and the arrow item as ammo
         var projectile = Object.Instantiate(flightPrefab, from, Quaternion.LookRotation(direction)).GetComponent<Projectile>();
         // The arrow's item data is cloned so the launched round carries its own copy. Its damages
@@ -82,29 +107,66 @@
         var item = ExplosiveArrowSetup.Item.GetComponent<ItemDrop>().m_itemData.Clone();
         var hit = new HitData { m_damage = item.m_shared.m_damages, m_skill = Skills.SkillType.Bows };
         projectile.Setup(p, direction * ShotSpeed, -1f, hit, null, item);
-        // Set after launch, so BurstSeen's 6 s window starts at this shot.
+        // Set after launch, so BurstSeen's BurstWindow starts at this shot. The aim point and
+        // prefab are kept for BurstReport.
         _shotAt = Time.time;
+        _shotTarget = target.Value;
+        _shotPrefab = prefab;
         var distance = Vector3.Distance(from, target.Value);
         ModLog.Info("ExplosiveArrowTestHooks: shot at " + prefab + " " + distance.ToString("0.0") + " m away");
         return "shot at " + distance.ToString("0") + " m";
     }
 
     /// <summary>
-    /// True when any live area effect whose name begins with the explosion id exists and the latest
-    /// shot was under 6 s ago. StartsWith is used because Unity appends a suffix to spawned copies.
-    /// A burst left over from an older shot also counts if a new shot falls within the window.
+    /// True when the latest shot was under BurstWindow seconds ago and a live area effect whose name
+    /// begins with the explosion id has appeared since that shot. StartsWith is used because Unity
+    /// appends a suffix to spawned copies. Bursts already present when the shot was fired are
+    /// ignored, so a leftover from an older shot does not count for a new one.
     /// </summary>
     [TestHook("GunPowdered.explosiveArrowBurstSeen")]
     private static bool BurstSeen()
     {
         if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstSeen()"); }
-        foreach (var aoe in Object.FindObjectsByType<Aoe>(FindObjectsSortMode.None))
-        {
-            if (aoe.name.StartsWith(ExplosiveArrowSetup.ExplosionId) && ((Time.time - _shotAt) < 6f)) { if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstSeen: returns true because a.name.StartsWith(ExplosiveArrowSetup.ExplosionId) && Time.time - _shotAt < 6f (line 66)"); } return true; }
-        }
+        if ((Time.time - _shotAt) >= BurstWindow) { if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstSeen: returns false because Time.time - _shotAt >= BurstWindow"); } return false; }
+        if (NewBursts().Count > 0) { if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstSeen: returns true because a burst appeared after the latest shot"); } return true; }
 
         if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstSeen: returns false (line 67)"); }
         return false;
+    }
+
+    /// <summary>
+    /// Describes the burst of the latest shot: the new burst nearest the shot's aim point, its
+    /// distance from that point and the seconds since the shot. Without a new burst the reply says
+    /// whether the window is still open, and before any shot it says so.
+    /// </summary>
+    [TestHook("GunPowdered.explosiveArrowBurstReport")]
+    private static string BurstReport()
+    {
+        if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstReport()"); }
+        if (_shotTarget == null) { if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstReport: returns \"no shot yet\" because _shotTarget == null"); } return "no shot yet"; }
+        var age = Time.time - _shotAt;
+        Aoe? closest = null;
+        var closestDistance = float.MaxValue;
+        foreach (var aoe in NewBursts())
+        {
+            var distance = Vector3.Distance(aoe.transform.position, _shotTarget.Value);
+            if (distance < closestDistance) { closest = aoe; closestDistance = distance; }
+        }
+
+        string answer;
+        if (closest == null)
+        {
+            answer = age < BurstWindow
+                ? "no burst yet, " + age.ToString("0.0") + " s after shot at " + _shotPrefab
+                : "no burst from shot at " + _shotPrefab;
+        }
+        else
+        {
+            answer = "burst " + closestDistance.ToString("0.0") + " m from " + _shotPrefab + ", " + age.ToString("0.0") + " s after shot";
+        }
+
+        if (RuleLog.IsOn()) { ModLog.Verbose("ExplosiveArrowTestHooks.BurstReport: returns " + answer); }
+        return answer;
     }
 
     /// <summary>
@@ -177,4 +239,32 @@
         if (RuleLog.Due("ExplosiveArrowTestHooks.Nearest:119", 2)) { ModLog.Every("ExplosiveArrowTestHooks.Nearest:119", 2, $"ExplosiveArrowTestHooks.Nearest: returns {best} (line 119)"); }
         return best;
     }
+
+    /// <summary>
+    /// Every live area effect whose name begins with the explosion id, spawned copies included.
+    /// </summary>
+    private static List<Aoe> Bursts()
+    {
+        var bursts = new List<Aoe>();
+        foreach (var aoe in Object.FindObjectsByType<Aoe>(FindObjectsSortMode.None))
+        {
+            if (aoe.name.StartsWith(ExplosiveArrowSetup.ExplosionId)) { bursts.Add(aoe); }
+        }
+
+        return bursts;
+    }
+
+    /// <summary>
+    /// The live bursts that were not yet present when the latest shot was fired.
+    /// </summary>
+    private static List<Aoe> NewBursts()
+    {
+        var fresh = new List<Aoe>();
+        foreach (var aoe in Bursts())
+        {
+            if (!BurstsBefore.Contains(aoe.GetInstanceID())) { fresh.Add(aoe); }
+        }
+
+        return fresh;
+    }
 }
